Support runs are aimed badly once the runner is near the opposing penalty spot. A runner ahead of the carrier can be sent well past the spot's depth, and one already past it turns and runs back towards his own half. A runner near the touchline often gets no run, because a target off the pitch is simply discarded.

Runs should never go past the spot's depth. In open play, players without at least a unit of room before it should not be chosen. At set pieces they may still come back to it. An off-pitch target should not cost the run when another direction works.

The trouble sits in how a run's length and direction are put together. The present code builds an aim point from the runner's own x and the penalty spot's y, then draws a length between `supportRunMinRunnerDistance` and `supportRunMaxRunnerDistance`. It caps that length by the carrier's distance to the aim point. The final target, however, is measured from the runner. The cap and the measurement start from two different players, so the cap protects nothing when the runner is ahead of the carrier.

Take a left-side team with the spot at y 40, the carrier at (0, 10) and the runner at (5, 35). The carrier is about 30.4 from the aim point (5, 40), so a rolled length of 15 passes the cap untouched. With an angle of zero the runner goes from y 35 to y 50, ten units beyond the depth the run is meant to aim for. Depending on the pitch, that is either a target close to the goal line or one outside the bounds, in which case the run is lost.

The second case is worse to look at. If the same runner stands at (5, 42), the direction from him to the aim point is (0, -2). It is normalised and multiplied by the full length of 15, so he is sent to (5, 27). A player two units past the spot turns round and runs fifteen units away from goal. If he stands exactly at the spot's depth, the direction is zero, and his target is the place where he already stands, yet `FillSlot` is still called and a slot is used up.

The third weakness is the bounds test. A single random angle, with a random sign, gives a single target, and if that target is off the pitch nothing happens. A runner near a touchline loses the run whenever the roll leans outwards far enough, although the same run leaning inwards would be fine. For a player at x 30 with the touchline at 32, a sideways drift of 5 outwards lands at 35 and is thrown away, while the mirrored one lands at 25.

The core of the remedy is to measure the available room from the runner. I keep the carrier's distance as a cap as well, because it shortens runs when the carrier is himself close to the aim point, and I have no reason to change that. The length becomes the smallest of the rolled length, the runner's distance to the aim point and the carrier's distance to it. For the runner at (5, 35) the room is 5, so the target is (5, 40) instead of (5, 50). Rotating the direction cannot push the target past that depth either, since the run is never longer than the straight line to it.

I considered clamping the finished target's y to the spot's depth. It would cure the overshoot but leave the backwards run, and it would bend the direction that the random angle has just chosen. Clamping into the pitch bounds has a similar flaw: wide players would pile up on the touchline. Fixing the length before the target is computed leaves the shape of the run alone.

Capping alone is not enough in open play, because a runner already past the spot would still be picked and would still come back, only less far. So the choice of candidates has to know about room too. I want that test inside the selection loop and not after a player has been chosen; otherwise a forward with nowhere to go could take the attempt away from a midfielder with plenty of space. `HasRoomToRun` works from the signed depth left, flipped for a right-side team, so a player past the spot has a negative value and fails.

Set pieces need gentler treatment. At a corner or throw-in, players may quite reasonably stand beyond the spot's depth, and coming back to offer an option is a sensible movement there. For those sequences I compare the absolute distance, so such a player stays eligible. The corrected cap then stops him at the spot's depth: the runner at (5, 42) comes back to (5, 40) when the angle is zero, and no longer drops to y 27.

The threshold for room is one unit, held in a private constant. Zero would be enough to prevent backwards runs, but it would let a player a few centimetres short of the spot take a slot for a movement nobody sees. I did think of using `supportRunMinRunnerDistance` instead. That would remove every attacker within the normal minimum run of the spot, which probably means fewer runs just where support matters most. A shorter run up to the spot is the better trade, and it does mean that some runs will now be shorter than that setting.

The same threshold applies to the combined room inside `TryGetRunTarget`, because the carrier may stand almost on the runner's aim point. Today that produces a run of nearly zero length that still fills a slot; now there is no run and the slot stays free. I test the room and not the rolled length, so whatever minimum the settings hold is still respected as it is configured.

For off-pitch targets I try three directions in a fixed order: the rolled angle, its mirror, and straight towards the aim point. The rolled angle goes first, so a run whose first target is on the pitch keeps the direction it was given. Rolling again in a loop would also work, but it needs a limit and could still fail by bad luck. The straight direction is a dependable last resort, since it keeps the runner's own x and ends at or before the spot. Only a runner who is himself outside the side bounds should still end up without a target.

Several locals in the present calculation lead nowhere. The first value of `adjustedTarget1` is overwritten before anything reads it, and `maxTargetOffset` only feeds `interimMaxTargetOffset`, which the calculation never uses. They go away when the calculation moves into its own method. The `supportRunMaxTargetOffset` setting itself is left alone, since configuration elsewhere may still carry it.

For callers the signature and the meaning of the result stay as they are. The team calls `DoSupportFor` for the player in possession, and the corner and throw-in sequences call it for their taker; all three ignore the returned value. What they will notice is on the pitch: near the spot, runs become shorter or go to someone else, and wide players start runs that used to vanish. The comments on `m_mainTarget` and on the exclusion list need to say so as well.

A test should pin the geometry for both sides of the pitch, with the minimum and maximum run length set equal and the angle set to zero. A runner five units short of the spot should stop exactly at its depth, one past it should be passed over in open play, and the same player at a throw-in should come back to the depth and no further. A separate case should place a runner beside the touchline with a wide angle and check that the target always lies inside the bounds. The right-side mirror matters most, because a sign error in the depth test would otherwise rule out every sensible runner on that side.

@@ -1,7 +1,8 @@
 /*
  * Sends a team's field players on attacking support runs around a ball carrier. Setup sizes a
  * fixed pool of RunnerSlot entries and subscribes to sequence start and end events. DoSupportFor
- * picks a runner, computes a target and fills a slot. Run, called each frame, steers each occupied
+ * picks a runner, computes a target that lies on the pitch and not past the penalty spot's depth,
+ * and fills a slot. Run, called each frame, steers each occupied
  * slot's player toward its target, and frees the slot when the run ends or when the player is
  * passed to or becomes user-controlled. Slot timers count down only while a slot is empty, and
  * m_nextRunAtTime spaces new runs apart. During corner kicks and throw-ins the selection rules
@@ -31,12 +32,18 @@
     public Action<Player, bool> OnSupportRun;
 
     /// <summary>
+    /// Shortest distance to the aim point that is still worth a run. Anything less would use up a
+    /// slot for a movement nobody sees.
+    /// </summary>
+    private const float MIN_ROOM_TO_RUN = 1f;
+
+    /// <summary>
     /// Ball carrier the current runs support; Run clears it once that player no longer holds the
     /// ball.
     /// </summary>
     private Player m_playerBeingSupported;
     /// <summary>
-    /// The opposing penalty spot; its y sets the depth that runs aim for.
+    /// The opposing penalty spot; its y sets the depth that runs aim for and never go past.
     /// </summary>
     private Vector2 m_mainTarget = Vector2.zero;
     private Team m_team;
@@ -174,7 +181,8 @@
 
         // Excluded: the controlled player, the carrier, unhappy players, defensive positions
         // outside set pieces, current runners, anyone at or past the offside line, players beyond
-        // the scan distance, and players too close to other runners.
+        // the scan distance, players with no room left to run, and players too close to other
+        // runners.
         for (int i = 0; i < m_team.FieldPlayers.Count; i++)
         {
             Player fieldPlayer = m_team.FieldPlayers[i];
@@ -232,6 +240,11 @@
                 }
             }
 
+            if (HasRoomToRun(fieldPlayer) == false)
+            {
+                continue;
+            }
+
             if (IsTooCloseToOtherRunners(fieldPlayer))
             {
                 continue;
@@ -276,33 +289,9 @@
             return false;
         }
 
-        float minPlayerDistance = settingsRef.supportRunMinRunnerDistance;
-        float maxPlayerDistance = settingsRef.supportRunMaxRunnerDistance;
-        float maxTargetOffset = settingsRef.supportRunMaxTargetOffset;
-        float interimMaxTargetOffset = maxTargetOffset * 0.5f;
-
-        // Aim point: the runner's own x at the penalty spot's depth.
-        Vector2 target = new Vector2(runner.Physics.Position.x, m_mainTarget.y);
-        Vector2 dirToMainTarget = target - playerBeingSupportedPosition;
-        // Run length is a random value between the minimum and maximum runner distances, capped by
-        // the carrier's distance to the aim point.
-        float adjustedDistance = Mathf.Min(UnityEngine.Random.Range(minPlayerDistance, maxPlayerDistance), dirToMainTarget.magnitude);
-
-        Vector2 adjustedTarget1 = playerBeingSupportedPosition + (dirToMainTarget.normalized * adjustedDistance);
-        adjustedTarget1.x = runner.Physics.Position.x;
-        adjustedTarget1.Normalize();
-
-        // Random angle up to the position's maximum, with a random sign.
-        float angle = UnityEngine.Random.Range(0f, settingsRef.GetSupportRunAngle(runner.DynamicInfo.CurrentPosition)) * (UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1 : 1);
-
-        // The final target is measured from the runner, not from the carrier: the runner-to-aim
-        // direction, rotated by that angle and scaled to the run length.
-        dirToMainTarget = target - runner.Physics.Position;
-        adjustedTarget1 = dirToMainTarget.Rotate(angle).normalized;
-        target = runner.Physics.Position + (adjustedTarget1 * adjustedDistance);
-
-        // A target outside the pitch bounds drops the run, and the slot stays free.
-        if (GameGlobals.Pitch.Bounds.Contains(target))
+        // Without a usable target the run is dropped, and the slot stays free.
+        Vector2 target;
+        if (TryGetRunTarget(runner, playerBeingSupportedPosition, out target))
         {
             FillSlot(runner, target);
             if (m_isForCustomSequence)
@@ -319,6 +308,77 @@
             }
             m_playerBeingSupported = playerBeingSupported;
             return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the player is far enough from the penalty spot's depth for a run towards it. In open
+    /// play a player past that depth has no room, because the run would lead away from the goal.
+    /// During set pieces he may come back to it, so only the distance counts.
+    /// </summary>
+    private bool HasRoomToRun(Player player)
+    {
+        // Positive while the spot's depth is still ahead of the player, negative once he has
+        // passed it.
+        float depthLeft = m_mainTarget.y - player.Physics.Position.y;
+        if (m_team.IsLeftSide == false)
+        {
+            depthLeft = -depthLeft;
+        }
+
+        if (m_isForCustomSequence)
+        {
+            depthLeft = Mathf.Abs(depthLeft);
+        }
+
+        return depthLeft >= MIN_ROOM_TO_RUN;
+    }
+
+    /// <summary>
+    /// Computes where the runner should go. Returns false when there is no room for a run or when
+    /// every direction tried leads off the pitch.
+    /// </summary>
+    private bool TryGetRunTarget(Player runner, Vector2 carrierPosition, out Vector2 target)
+    {
+        GameSettings.Settings settingsRef = GameSettings.Current;
+        float minPlayerDistance = settingsRef.supportRunMinRunnerDistance;
+        float maxPlayerDistance = settingsRef.supportRunMaxRunnerDistance;
+
+        Vector2 runnerPosition = runner.Physics.Position;
+        target = runnerPosition;
+
+        // Aim point: the runner's own x at the penalty spot's depth.
+        Vector2 aimPoint = new Vector2(runnerPosition.x, m_mainTarget.y);
+        Vector2 dirToAimPoint = aimPoint - runnerPosition;
+
+        // The run starts at the runner, so his own distance to the aim point limits it as well as
+        // the carrier's. Example: a runner 5 short of the spot's depth runs 5 at most, however far
+        // back the carrier is.
+        float room = Mathf.Min(dirToAimPoint.magnitude, (aimPoint - carrierPosition).magnitude);
+        if (room < MIN_ROOM_TO_RUN)
+        {
+            return false;
+        }
+
+        // Run length is a random value between the minimum and maximum runner distances, capped by
+        // the room available.
+        float runLength = Mathf.Min(UnityEngine.Random.Range(minPlayerDistance, maxPlayerDistance), room);
+
+        // Random angle up to the position's maximum, with a random sign.
+        float angle = UnityEngine.Random.Range(0f, settingsRef.GetSupportRunAngle(runner.DynamicInfo.CurrentPosition)) * (UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1 : 1);
+
+        // Near a touchline the rolled angle can lead off the pitch. The opposite angle is tried
+        // next, then the straight line to the aim point.
+        float[] candidateAngles = { angle, -angle, 0f };
+        foreach (float candidateAngle in candidateAngles)
+        {
+            target = runnerPosition + (dirToAimPoint.Rotate(candidateAngle).normalized * runLength);
+            if (GameGlobals.Pitch.Bounds.Contains(target))
+            {
+                return true;
+            }
         }
 
         return false;
